Reading and trimming the user log does not fail the way the repository promises: logged, and swallowed unless critical. The reads resolve table and column names before their error handling begins, so a mapping failure reaches the caller unlogged. The trim handles only database exceptions, so any other failure, such as a maximum identifier that is not an Int64, escapes and leaves its database handle open.

Failed reads should return null and failed trims 0, with the handle always ended, and any integer identifier should work. A condition should never be separable from its value. Successful reads must return the same rows.

The header states one contract for the whole repository: exceptions are logged and swallowed unless ExceptionHelper rates them critical, and swallowed failures surface as null, false or 0. The reads and the trim keep that promise only partly, and the places where they break it are all places where a statement is being put together.

Take the read by identifier. It calls GetDBfieldInfo, creates a QuerySentence, collects the parameter from AddCondition, and only then enters its try block, where SingleFind runs. If the mapping lookup throws, nothing catches it: the exception is not logged and the caller gets an exception where the contract says null. The range query and QueryLastRecord have the same shape, with four lookups and two lookups respectively ahead of the try.

The trim has a different gap. Its catch names DbException, and its own summary admits that other types are not caught. Inside the try, though, there is a cast of a boxed value to long. Unboxing is exact, so a provider that returns max(Id) as a boxed Int32 makes that line throw InvalidCastException. That skips FinishOperated, matches no catch, and so never reaches ProcessException either. The handle opened by BeginOperating is then ended by nobody, which is worse than the wrong exception type.

There is also an awkwardness that makes these methods fragile to touch. AddCondition registers a condition in the sentence and separately returns the parameter that gives it a value. Every method that adds a condition has to carry the returned parameter to the service call by hand, and the comments in two of them warn that the sentence and the parameter must be passed together. A rule that needs repeating in comments at each use is better held by a type.

So I want a small private type, LogStatement, that owns a QuerySentence and the list of DbParameter belonging to it. Its Where method adds the condition and stores the parameter in one step, and its Find and Delete methods hand both over together. Methods name properties with the constants they already use, and the statement resolves them through the mapping. With construction reduced to one chained expression, it sits naturally inside the existing try blocks, which closes the first gap without a separate mechanism.

The smallest alternative is to move the existing lines down into each try. That would fix the lookup failures but leave the sentence and its parameters as two loose variables in every method that adds a condition. Another option is a generic wrapper taking delegates for building and converting, which would also fold the repeated catch blocks. I prefer not to go that far: the catch blocks are short and already correct for the reads, and QueryLastRecord does its own row mapping inside the try, which reads more plainly as ordinary code than as a lambda.

For the trim, I widen the catch to Exception and keep its body, so ProcessException still runs first, the failure is still recorded through TraceLogger, and critical exceptions are still rethrown. Widening alone would have an unpleasant side effect: an Int32 identifier would go from a visible InvalidCastException to a quiet 0 on every call, and the log would never shrink. That is why the cast becomes Convert.ToInt64, which accepts any integer type and gives the same number for an Int64.

With numbers: suppose the maximum identifier is 1000 and capcity is 200. When the provider returns an Int64, the present lines compute 1000 - 200 + 1 and delete identifiers below 801, and the new lines do exactly the same. When it returns an Int32, the present lines throw at the cast and leave the handle open, while the new lines convert to 1000, reach the same bound of 801, and go on to FinishOperated. An empty table still yields DBNull, so the delete is skipped and the result is 0 either way.

For the range read, take a start of 08:00, an ending of 09:00 and a level of 3. The conditions remain RecordTime bigger than 08:00, RecordTime less or equal 09:00 and Level less or equal 3, in that order, all joined with And. The order matters in case the provider binds parameters by position. The select list is still the full Id field, a comma and a space, then the full LogType field, sorted by RecordTime descending. If the lookup of Level throws a non-critical exception instead, today it escapes, and afterwards it is recorded through ExceptionLogger and the method returns null.

QueryLastRecord is the one read without conditions. Today it calls the two-argument form of SingleFind, while the others pass an array. I keep both forms in Find and choose by whether any parameter has been collected, rather than assume that an empty array is treated like no array. The limit of one row stays fixed as well, through LimitToOne, since nothing here needs another count.

Delete on the statement needs a table name, and a filter has no select list to take it from, so it looks the table up from the identifier mapping, just as the trim does now. The max query stays a plain QuerySentence passed to DBOptService.Find: it has no conditions, so there is no parameter to lose. Its lookup is already inside the try, so it gains from the wider catch without further change.

Some assumptions need the compiler or a quick check. AddCondition already receives an int, a long and a DateTime, so its value argument is probably typed object, and Where declares it that way. If BeginOperating itself fails, dbHandle has not been assigned when ProcessException runs. That can already happen with a DbException, but it now applies to every exception type, so ProcessException's tolerance of a missing handle is worth confirming.

Callers will notice only the failure cases. A read whose mapping cannot be resolved returns null rather than throwing, and a trim that hits a non-critical failure of any kind returns 0. Anything relying on those exceptions escaping would have to change, though a caller written to the stated contract should already handle null and 0. RepositoryFactory looks this class up by the name LogRepository through reflection, so the class name stays as it is, and the new type is private and nested, out of its way.

Tests should pin both sides. For success, the range read should include a row exactly at the ending time, exclude one exactly at the start, and return newest first; the last-record read should give null on an empty table. For failure, an unresolvable mapping should make all three reads return null with the exception logged, and a non-database exception during the trim should return 0 with the handle ended. One trim with an Int32 maximum and one with an Int64 maximum should leave the same rows behind.

@@ -1,14 +1,17 @@
 /*
  * Stores and reads user log rows through the ORM mapping registered under ClassFullName, resolving
  * table and column names from property keys on every call instead of writing SQL names directly.
- * Each method builds a QuerySentence, attaches parameterised conditions that AddCondition returns,
- * and passes both to DBOptService. Reads come back as a DataTable that is either wrapped in
+ * Reads and the delete filter are built as a LogStatement, which keeps a QuerySentence together with
+ * the parameters that AddCondition returns until DBOptService runs them. Statements are built inside
+ * the try blocks, so a failed mapping lookup is handled like a failed query.
+ * Reads come back as a DataTable that is either wrapped in
  * LogContainer or mapped into one UserLogInfo. Exceptions are logged and swallowed unless
  * ExceptionHelper rates them critical, in which case they are rethrown. Swallowed failures surface
  * as null, false or 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
 using Quavito.Hematology.CommonTypes;
@@ -66,8 +69,7 @@
         /// Keeps about the newest capcity identifiers by reading max(Id) and deleting every row
         /// whose Id is below maxId - capcity + 1. For example, with max 1000 and capcity 200 it
         /// deletes Id &lt; 801, leaving 801..1000. Returns 1 when Delete reports success and 0
-        /// otherwise, including an empty table or a swallowed DbException. Other exception types
-        /// are not caught here.
+        /// otherwise, including an empty table or a swallowed non-critical exception of any type.
         /// </summary>
         public int DeleteRedundantLog(int capcity)
         {
@@ -76,7 +78,7 @@
             try
             {
                 // One read-write handle carries both the max query and the delete; FinishOperated
-                // ends it on the normal path and ProcessException on the DbException path.
+                // ends it on the normal path and ProcessException on the exception path.
                 dbHandle = DBOptService.BeginOperating(DBOptType.ReadAndWirte, ConStr);
                 var dbFieldInfo = OrmMapService.GetDBfieldInfo(ClassFullName, IdentifierColumn);
                 var selectStce = new QuerySentence(string.Format("max({0})", dbFieldInfo.Column), dbFieldInfo.Table);
@@ -84,24 +86,19 @@
                 // get the max identifier
                 var maxIdTable = DBOptService.Find(dbHandle, selectStce);
                 // On an empty table, max() yields NULL, which arrives as DBNull. The delete is
-                // then skipped and 0 is returned. The cast below expects the provider to hand back
-                // an Int64.
+                // then skipped and 0 is returned. Providers differ in the integer type they hand
+                // back, so the value is converted rather than unboxed.
                 if (maxIdTable != null && maxIdTable.Rows.Count == 1 && maxIdTable.Rows[0][0] != DBNull.Value)
                 {
                     // delete by the max identifier, to reduce capcity.
-                    var maxId = (long)maxIdTable.Rows[0][0];
-                    // A sentence with no select list, used only to build the WHERE clause. The
-                    // parameter AddCondition returns must be passed to Delete together with it.
-                    var whereStce = new QuerySentence();
-                    var deleteIdCondition =
-                        whereStce.AddCondition(LogicOptType.And, DBCompareOpt.LessThan, dbFieldInfo,
-                                              maxId - capcity + 1);
-                    result = DBOptService.Delete(dbHandle, whereStce, dbFieldInfo.Table,
-                                                             new DbParameter[] { deleteIdCondition });
+                    var maxId = Convert.ToInt64(maxIdTable.Rows[0][0]);
+                    result = LogStatement.Filter()
+                        .Where(IdentifierColumn, DBCompareOpt.LessThan, maxId - capcity + 1)
+                        .Delete(dbHandle);
                 }
                 DBOptService.FinishOperated(dbHandle);
             }
-            catch (DbException ex)
+            catch (Exception ex)
             {
                 DBOptService.ProcessException(dbHandle);
                 GenericLogger<TraceLogger>.RecordInfo(ex);
@@ -126,16 +123,11 @@
         /// </summary>
         public LogContainer Query(int id, LogColumn columns)
         {
-            var dbFieldInfo = OrmMapService.GetDBfieldInfo(ClassFullName, IdentifierColumn);
-            var stce = new QuerySentence("*", dbFieldInfo.Table);
-            var whereConditions = new List<DbParameter>();
-            // The condition is registered in the sentence and also returned as a parameter; both
-            // must reach SingleFind, or the placeholder has no value.
-            whereConditions.Add(stce.AddCondition(LogicOptType.And, DBCompareOpt.Equal, dbFieldInfo, id));
-
-            try
-            {
-                var queryTable = DBOptService.SingleFind(ConStr, stce, whereConditions.ToArray());
+            try
+            {
+                var queryTable = LogStatement.Select()
+                    .Where(IdentifierColumn, DBCompareOpt.Equal, id)
+                    .Find(ConStr);
                 return new LogContainer(queryTable);
             }
             catch (Exception ex)
@@ -156,22 +148,17 @@
         /// </summary>
         public LogContainer Query(int id, LogType type, DateTime start, DateTime ending, LogColumn columns, int level, string source)
         {
-            var idFieldInfo = OrmMapService.GetDBfieldInfo(ClassFullName, IdentifierColumn);
-            var typeFieldInfo = OrmMapService.GetDBfieldInfo(ClassFullName, LogTypeColumn);
-            var startTime = OrmMapService.GetDBfieldInfo(ClassFullName, DateColumn);
-            //和前台查询条件分开
-            var levelTime = OrmMapService.GetDBfieldInfo(ClassFullName, LevelColumn);
-            var whereConditions = new List<DbParameter>();
-            // Only two columns are selected, so this container carries identifiers and types, not
-            // full rows.
-            var stce = new QuerySentence(idFieldInfo.FullField + ", " + typeFieldInfo.FullField, idFieldInfo.Table);
-            whereConditions.Add(stce.AddCondition(LogicOptType.And, DBCompareOpt.BiggerThan, startTime, start));
-            whereConditions.Add(stce.AddCondition(LogicOptType.And, DBCompareOpt.LessOrEqual, startTime, ending));
-            whereConditions.Add(stce.AddCondition(LogicOptType.And, DBCompareOpt.LessOrEqual, levelTime, level));
-            stce.AddSortOrder(startTime.FullField, DBSortOrder.Des);
-            try
-            {
-                var queryTable = DBOptService.SingleFind(ConStr, stce, whereConditions.ToArray());
+            try
+            {
+                // Only two columns are selected, so this container carries identifiers and types,
+                // not full rows.
+                var queryTable = LogStatement.Select(IdentifierColumn, LogTypeColumn)
+                    .Where(DateColumn, DBCompareOpt.BiggerThan, start)
+                    .Where(DateColumn, DBCompareOpt.LessOrEqual, ending)
+                    //和前台查询条件分开
+                    .Where(LevelColumn, DBCompareOpt.LessOrEqual, level)
+                    .NewestFirst()
+                    .Find(ConStr);
                 return new LogContainer(queryTable);
             }
             catch (Exception ex)
@@ -192,15 +179,14 @@
         /// </summary>
         public ILogInfo QueryLastRecord(string source)
         {
-            var dbFieldInfo = OrmMapService.GetDBfieldInfo(ClassFullName, IdentifierColumn);
-            var stce = new QuerySentence("*", dbFieldInfo.Table);
-            var timeFieldInfo = OrmMapService.GetDBfieldInfo(ClassFullName, DateColumn);
-            stce.AddSortOrder(timeFieldInfo.FullField, DBSortOrder.Des);
-            // With the limit of one, the row-count check below only fails when the table is empty.
-            stce.AddQueryCount(1);
-            try
-            {
-                var queryTable = DBOptService.SingleFind(ConStr, stce);
+            try
+            {
+                // With the limit of one, the row-count check below only fails when the table is
+                // empty.
+                var queryTable = LogStatement.Select()
+                    .NewestFirst()
+                    .LimitToOne()
+                    .Find(ConStr);
                 if (queryTable != null && queryTable.Rows.Count == 1)
                 {
                     var info = new UserLogInfo();
@@ -269,5 +255,93 @@
             return Save(log);
         }
         #endregion
+
+        #region LogStatement
+
+        /// <summary>
+        /// One statement over the log table, kept together with the parameters its conditions
+        /// need, so that no condition can be run without its value. Callers name properties; the
+        /// column names are resolved from the mapping as each part is added.
+        /// </summary>
+        private sealed class LogStatement
+        {
+            private readonly QuerySentence sentence;
+
+            private readonly List<DbParameter> parameters = new List<DbParameter>();
+
+            private LogStatement(QuerySentence sentence)
+            {
+                this.sentence = sentence;
+            }
+
+            /// <summary>
+            /// Starts a read of the given properties, or of every column when none is given.
+            /// </summary>
+            public static LogStatement Select(params string[] properties)
+            {
+                var table = OrmMapService.GetDBfieldInfo(ClassFullName, IdentifierColumn).Table;
+                if (properties.Length == 0)
+                {
+                    return new LogStatement(new QuerySentence("*", table));
+                }
+                var fields = new List<string>();
+                foreach (var property in properties)
+                {
+                    fields.Add(OrmMapService.GetDBfieldInfo(ClassFullName, property).FullField);
+                }
+                return new LogStatement(new QuerySentence(string.Join(", ", fields.ToArray()), table));
+            }
+
+            /// <summary>
+            /// Starts a statement with no select list, used only to build the WHERE clause of
+            /// Delete.
+            /// </summary>
+            public static LogStatement Filter()
+            {
+                return new LogStatement(new QuerySentence());
+            }
+
+            /// <summary>
+            /// Adds a condition, joined to earlier ones with And, and keeps its parameter.
+            /// </summary>
+            public LogStatement Where(string property, DBCompareOpt comparison, object value)
+            {
+                var fieldInfo = OrmMapService.GetDBfieldInfo(ClassFullName, property);
+                parameters.Add(sentence.AddCondition(LogicOptType.And, comparison, fieldInfo, value));
+                return this;
+            }
+
+            public LogStatement NewestFirst()
+            {
+                var timeFieldInfo = OrmMapService.GetDBfieldInfo(ClassFullName, DateColumn);
+                sentence.AddSortOrder(timeFieldInfo.FullField, DBSortOrder.Des);
+                return this;
+            }
+
+            public LogStatement LimitToOne()
+            {
+                sentence.AddQueryCount(1);
+                return this;
+            }
+
+            public DataTable Find(string conStr)
+            {
+                if (parameters.Count == 0)
+                {
+                    return DBOptService.SingleFind(conStr, sentence);
+                }
+                return DBOptService.SingleFind(conStr, sentence, parameters.ToArray());
+            }
+
+            /// <summary>
+            /// Deletes the matching log rows on a handle that the caller opened and must end.
+            /// </summary>
+            public bool Delete(DBOptHandle dbHandle)
+            {
+                var table = OrmMapService.GetDBfieldInfo(ClassFullName, IdentifierColumn).Table;
+                return DBOptService.Delete(dbHandle, sentence, table, parameters.ToArray());
+            }
+        }
+        #endregion
     }
 }
